A rocket is marked as finished while its Position rectangle still sits where the previous frame left it. With 16 ms frames that can be more than 40 pixels short of Destination, and the firework's particles take their place from Position.Center, so the burst opens off target. A frame longer than TimeToGo also throws the rocket past Destination, and it then has to drift back. A finished rocket should have its rectangle centred exactly on Destination, odd widths included, even if that shifts the rectangle by a pixel in flight. It should never overshoot. When normal-length frames end the flight should not change.

The class keeps two records of where the rocket is: RealPosition, a float vector that accumulates the motion, and Position, the rectangle that gets drawn. While the rocket is moving, Update advances the first and rebuilds the second from it. On the final step only RealPosition is set to Destination. Position is left at the previous frame's value, and the comment above the condition says as much. Since isEnd goes true in that same branch, the rectangle is stale exactly when it starts to matter to someone else.

It matters because the fireworks code places each particle's destination relative to fusee.Position.Center. The gap is not a rounding error either. The flight ends when the step is 3 pixels or less, and the step is only a fraction of what is left: 6.4% for a 16 ms frame with TimeToGo at 250. A step of 3 pixels therefore means about 46.9 pixels still to go.

Take a 7 by 20 rocket with Destination at (100, 300) and RealPosition at (100, 346) after a moving frame. Its rectangle starts at (96, 336). The next 16 ms frame gives a step of 2.944, so the present code sets isEnd and leaves the rectangle there, with its centre at (99, 346). With the rectangle rebuilt after the snap, it starts at (97, 290) and its centre is (100, 300), which is Destination.

That example also shows a one-pixel error in the horizontal centre. The moving branch subtracts Position.Width / 2f, which is 3.5 for a width of 7, and then truncates, while Rectangle.Center adds the integer half, 3. Reusing the float formula at the end would leave the centre at 99 instead of 100. I want one small method that uses integer halves and serves both branches, so the two cannot drift apart again. The price is that an odd-sized rectangle may sit one pixel further along that axis during flight. An even size such as the height of 20 gives the same result as before.

The second fault is in the step itself. The distance is multiplied by elapsed time over TimeToGo with no upper limit, so a frame longer than TimeToGo yields a step longer than the distance. With 400 pixels left and a 300 ms frame the step is 480: the rocket lands 80 pixels beyond Destination, isEnd stays false, and later frames bring it back. Treating any frame that lasts at least TimeToGo as an arrival sends this case to the snapping branch, and the rocket finishes on target at once. I prefer comparing the two durations to comparing the step with the distance, because the division and multiplication can round and the durations need no arithmetic.

I considered removing the jump at the end by enforcing a minimum step until the rocket really gets there. That would add frames to every flight and delay every burst, which is a change to the pace of the animation rather than a repair. The existing branch already declares the rocket to be at Destination, so the smaller correction is to let the rectangle agree with it. If the rocket is still drawn in the frame that finishes it, it will appear at the burst point after a larger hop than the frame before. I accept that, since the particles open from the same spot.

The 3 pixel threshold stays as it is, so frames shorter than TimeToGo set isEnd on the same condition as today. It still depends on frame length, and very short frames end the flight further out, but retuning it is a separate decision. The comments at the top of the class, on TimeToGo and above the condition need to describe the new arrival rule.

A test should pin three things: after a 16 ms frame from 46 pixels away, isEnd is true and Position.Center equals Destination for a width of 7; after a 300 ms frame from 400 pixels away, the same holds with no overshoot; and a 16 ms frame from 400 pixels away moves the rocket 25.6 pixels and leaves isEnd false. Width and height should come through unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Moves a single rocket from its starting rectangle toward Destination. Each frame covers a
- * fraction of the remaining distance, so the rocket slows as it closes in. isEnd becomes true once
- * a frame's step falls to 3 pixels or less.
+ * fraction of the remaining distance, so the rocket slows as it closes in. Once a frame's step falls
+ * to 3 pixels or less, or a frame lasts TimeToGo or longer, the rocket is centered on Destination
+ * and isEnd becomes true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Each step is the remaining distance times the elapsed milliseconds divided by TimeToGo.
         /// With 16 ms frames, each frame covers 6.4% of what is left.
+        /// A frame that lasts TimeToGo or longer brings the rocket straight to Destination.
         /// </summary>
         public double TimeToGo = 250;
         public bool isEnd = false;
@@ -40,14 +42,20 @@
             var distanceY = Destination.Y - RealPosition.Y;
 
 
-            var pixelDistance = MathF.Distance(Destination.X, Destination.Y, RealPosition.X, RealPosition.Y) / TimeToGo * gameTime.ElapsedGameTime.TotalMilliseconds;
+            double elapsedMilliseconds = gameTime.ElapsedGameTime.TotalMilliseconds;
+            var pixelDistance = MathF.Distance(Destination.X, Destination.Y, RealPosition.X, RealPosition.Y) / TimeToGo * elapsedMilliseconds;
 
-            // On the final step, only the float position snaps to Destination; the Position
-            // rectangle keeps the previous frame's value.
-            if (3 >= pixelDistance)
+            // A frame longer than TimeToGo gives a step longer than the remaining distance, which
+            // would carry the rocket past Destination. Such a frame counts as an arrival.
+            bool coversWholeDistance = elapsedMilliseconds >= TimeToGo;
+
+            // On the final step, the float position snaps to Destination and the Position rectangle
+            // follows it, so Position.Center is Destination by the time isEnd is true.
+            if (3 >= pixelDistance || coversWholeDistance)
             {
                 RealPosition.X = Destination.X;
                 RealPosition.Y = Destination.Y;
+                CenterPositionOnRealPosition();
                 isEnd = true;
             }
             else
@@ -59,9 +67,22 @@
                 RealPosition.X = (float)(RealPosition.X + x);
                 RealPosition.Y = (float)(RealPosition.Y + y);
 
-                Position = new Rectangle((int)(RealPosition.X - Position.Width / 2f), (int)(RealPosition.Y - Position.Height / 2f), Position.Width, Position.Height);
+                CenterPositionOnRealPosition();
             }
             DrawingColor = Color;
+        }
+
+        /// <summary>
+        /// Moves the Position rectangle so that it is centered on RealPosition, keeping its size.
+        /// The halves are integer divisions, as in Rectangle.Center, so that a RealPosition on whole
+        /// pixels is exactly the Center of the resulting rectangle, even for an odd width or height.
+        /// </summary>
+        private void CenterPositionOnRealPosition()
+        {
+            int left = (int)(RealPosition.X - Position.Width / 2);
+            int top = (int)(RealPosition.Y - Position.Height / 2);
+
+            Position = new Rectangle(left, top, Position.Width, Position.Height);
         }
 
         public void Draw(SpriteBatch spriteBatch)
